Setting up the sample contacts and the plain mail in OutlookStore means passing a bare null for every value an item lacks. Nothing at the call says what that null stands for, and the two phone numbers are told apart only by their position, so a comment has to explain them. The check for absent mail headers also reads backwards.

Each of these calls should state what it supplies and leave out what does not exist, and the helpers should document which values may be absent. The store's contents and its public surface must stay exactly the same.

The constructor builds three contacts through AddContact, and each call is a row of five positional arguments: the application, a name, an address, a business number and a mobile number. Every contact has only one of the two numbers, so every call carries one null. Alice and Carol have it in last place, Bob in the place before. The comment above the calls exists largely to explain this, which is a good sign that the calls do not explain themselves.

The plain mail has the same trouble in a smaller form. It ends in a null after the subject, and one has to go to the signature of NewMail to learn that this null means no transport headers. In both helpers the cause is the signature: business, mobile and headers are all required parameters, although the code treats them as things that may not exist. The caller has to write something, and null is all there is to write.

The fix I want is to let the signatures say it. business and mobile get a default of null in AddContact, and headers gets a default of null in NewMail. The calls then leave out what is absent. For the contacts I also name the arguments that are given, because name, address and number are all strings and the compiler cannot notice when two of them trade places. With the names written out, a number is visibly a business or a mobile number where it is passed.

Naming matters for more than looks once the defaults exist. Today a call with only four arguments does not compile, so nobody can drop the null by accident. With defaults, a fourth positional string compiles and lands in business. For Bob that would quietly turn a mobile number into a business number. So his call has to use mobile by name, and I use the same layout for Alice and Carol so that the next contact added by copying one of them starts from the safe form.

Taking Bob as the example, the present call passes null as the fourth argument and "090-2002" as the fifth, so AddContact receives a null business and a mobile of "090-2002". In the new form business is not mentioned and takes its default, which is null, while mobile is "090-2002". Alice mirrors this: "2001" and null today, business given as "2001" and mobile defaulting to null afterwards. The body of AddContact receives the same five values in both forms, so it needs no change.

For the plain mail, headers is null today because the call says so, and null afterwards because the call says nothing. The condition in NewMail is false either way and SetTransportHeaders is not called. I turn that condition round to headers != null. With a string the two orders mean the same thing, and the usual order reads as the question being asked, namely whether there are headers. An empty string would still count as given, as it does now, and I do not want to alter that with a test for emptiness.

I considered separate helpers, one for a contact with a business number and one for a contact with a mobile number. That would give clear calls, but it doubles a method to express a single absent value, and a contact with both numbers would need a third. Setting the numbers on the returned contact is worse: the summary of AddContact promises that the contact is saved before it is returned, so a number set afterwards would need a second save. Optional parameters keep one method and keep that promise.

The order of the parameters stays as it is in both helpers. A call that passes headers as the last positional argument therefore remains valid, and such calls can stay as they are, since they have no placeholder to get rid of. Both methods are private, so the names that the calls now lean on matter only inside this class. The host constructs the store with new OutlookStore(Application) and exposes it as Store, and neither of those is affected.

Some text has to follow. The comment over the contacts speaks of null for the other number, which no longer appears there, so it should say that each contact names only the number it has. I also document the parameters of both helpers, all of them and not just the optional ones, because a partly documented list draws a compiler warning when documentation output is switched on. Named and optional arguments need C# 4 or later; the project is probably past that, but the language version is worth checking before this goes in.

A test should pin down the store's contents, not the shape of the calls. The useful checks are that Alice has business number "2001" and no mobile number, that Bob has mobile number "090-2002" and no business number, and that Carol has "2003" as business number only. Bob is the case that would catch a number falling into the wrong parameter. For PlainMail, the subject should still be "Meeting" and no transport headers should be set. All of these should hold before the change as well as after it.

@@ -25,11 +25,20 @@
 
         public OutlookStore(ApplicationClass application)
         {
-            // Each contact gets either a business or a mobile number and null for the other one;
-            // Bob is the only contact with just a mobile number.
-            Alice = AddContact(application, "Alice Anders", "alice@example.com", "2001", null);
-            Bob = AddContact(application, "Bob Baker", "bob@example.com", null, "090-2002");
-            Carol = AddContact(application, "Carol Clark", "carol@example.com", "2003", null);
+            // Each contact names only the number it has; Bob is the only contact with just a mobile
+            // number.
+            Alice = AddContact(application,
+                name: "Alice Anders",
+                email: "alice@example.com",
+                business: "2001");
+            Bob = AddContact(application,
+                name: "Bob Baker",
+                email: "bob@example.com",
+                mobile: "090-2002");
+            Carol = AddContact(application,
+                name: "Carol Clark",
+                email: "carol@example.com",
+                business: "2003");
 
             // The list mixes Alice, who has a contact, with Dave, who has none.
             Team = new DistListItemClass(new RecipientClass(application, "Alice Anders", "alice@example.com"),
@@ -38,7 +47,11 @@
             // like the contacts.
             application.ContactsFolder.Add(Team);
 
-            PlainMail = NewMail(application, "Alice Anders", "alice@example.com", "Meeting", null);
+            // The plain mail is given no transport headers.
+            PlainMail = NewMail(application,
+                senderName: "Alice Anders",
+                senderAddress: "alice@example.com",
+                subject: "Meeting");
             PlainMail.Recipients.Add(new RecipientClass(application, "Bob Baker", "bob@example.com"));
             // Add returns the recipient it added, so its Type can be changed to CC afterwards; Bob
             // keeps the default type.
@@ -59,7 +72,17 @@
         /// The contact is saved before it is returned, so it is already in the store when the
         /// caller uses it.
         /// </summary>
-        private static ContactItemClass AddContact(ApplicationClass application, string name, string email, string business, string mobile)
+        /// <param name="application">The application that creates the contact.</param>
+        /// <param name="name">The full name.</param>
+        /// <param name="email">The first mail address.</param>
+        /// <param name="business">The business number; left out when the contact has none.</param>
+        /// <param name="mobile">The mobile number; left out when the contact has none.</param>
+        private static ContactItemClass AddContact(
+            ApplicationClass application,
+            string name,
+            string email,
+            string business = null,
+            string mobile = null)
         {
             ContactItemClass contact = application.CreateItem(OlItemType.olContactItem) as ContactItemClass;
             contact.FullName = name;
@@ -74,7 +97,17 @@
         /// Mails are marked sent with an SMTP sender but are not saved; headers are set only when
         /// given, so PlainMail has none.
         /// </summary>
-        private static MailItemClass NewMail(ApplicationClass application, string senderName, string senderAddress, string subject, string headers)
+        /// <param name="application">The application that creates the mail.</param>
+        /// <param name="senderName">The display name of the sender.</param>
+        /// <param name="senderAddress">The SMTP address of the sender.</param>
+        /// <param name="subject">The subject line.</param>
+        /// <param name="headers">The transport headers; left out when the mail has none.</param>
+        private static MailItemClass NewMail(
+            ApplicationClass application,
+            string senderName,
+            string senderAddress,
+            string subject,
+            string headers = null)
         {
             MailItemClass mail = application.CreateItem(OlItemType.olMailItem) as MailItemClass;
             mail.SenderName = senderName;
@@ -82,7 +115,7 @@
             mail.SenderEmailType = "SMTP";
             mail.Subject = subject;
             mail.Sent = true;
-            if (null != headers)
+            if (headers != null)
             {
                 mail.PropertyAccessor.SetTransportHeaders(headers);
             }
